The text box on the text-fits-page pane gives no help with the characters watermarks often need, such as ©, ® or ™. Most keyboards lack them, so the user has to find the sign elsewhere and paste it in. Right-clicking the box should offer a choice of common symbols, translated like the rest of the pane, that go in at the caret or replace the selection. The usual commands (undo, cut, copy, paste, delete, select all) must stay available there, each enabled only when it applies, and an inserted symbol must be undoable.

The pane already has half of what is needed. InsertMacro puts a chosen piece of text into _tbContent at the caret, then restores focus and caret. But the text box setup I am touching attaches no menu: _tbContent gets its anchor, location, margin and so on, and no ContextMenuStrip. A right click therefore brings up the menu Windows supplies for any edit box, which knows nothing about watermark text.

Symbols are the obvious gap for this kind of text. A watermark saying "© 2024" or "Draft ™" is ordinary, yet neither sign sits on a common keyboard. A short fixed list covers most of it: the copyright, registered and trademark signs, the section and paragraph signs, a bullet, a long dash, the numero sign, the euro and the pound. Anything rarer can still be pasted, so I do not want a full character browser here.

I considered a separate button that drops down the list, which would leave the Windows menu alone. The group box is already crowded with a text button, font, colour and transparency controls, and a right click is where people look for things to do to text at the caret. InsertMacro also takes its text from a ToolStripMenuItem sender, so a menu is what it was written for.

The price is that assigning a ContextMenuStrip to a text box replaces the system menu entirely. Leaving out the ordinary commands would be a step backwards, so Undo, Cut, Copy, Paste, Delete and Select All have to be there. What does go away are the extras Windows adds, such as right-to-left reading order and the Unicode control characters. I accept that, since they matter little for a line of watermark text.

Undo exposes a weakness in InsertMacro. It assigns SelectedText, and in Windows Forms that assignment clears the box's undo buffer. A menu that inserts a symbol and then shows Undo greyed out would be irritating, more so when the symbol has just replaced a selection. TextBox has a Paste overload that takes a string and does the same replacement without clearing the buffer. It still raises TextChanged, so the watermark and Config are updated exactly as the present comment describes.

Take the text "Draft (c) 2024" with "(c)" selected, so the selection starts at 6 and is 3 long. Handing InsertMacro the copyright sign through the present assignment gives "Draft © 2024" with the caret at 7, and CanUndo is then false. With Paste the text and the caret are the same, but Undo brings back "Draft (c) 2024". For "Draft 2024" with the caret at 0 and nothing selected, the result is "©Draft 2024" with the caret at 1.

Focus needs care. InsertMacro saves the selection, calls Focus and puts the selection back, and there is a good reason for that order. A Windows Forms text box selects all its text the first time it gets focus, if nothing has set its selection before and no mouse button is down. When a context menu opens on button release, that condition holds. If I simply called Focus as the menu opens, the first symbol a user picked could replace the whole watermark text.

So the save, focus and restore steps become a small method, FocusContent, used both by InsertMacro and when the menu opens. Focusing on opening is worthwhile because the box hides its selection while unfocused, and the user should see what Cut or a symbol will act on. A box nobody has entered yet has its caret at the start, so a symbol chosen then goes in front of the text, which is at least predictable.

The commands are enabled as the menu opens, because selection and clipboard change constantly and tracking them in between gains nothing. Undo follows CanUndo; Cut, Copy and Delete need a selection longer than 0; Select All needs some text. Paste asks whether the clipboard holds text. That query can throw an ExternalException while another program has the clipboard locked, and I do not want a right click to fail over it. In that case Paste stays enabled, and choosing it does nothing worse than paste nothing.

Delete has no method of its own on TextBox, so it goes through the same Paste overload with an empty string, which keeps it undoable too. I guard it on the selection length even though the item is disabled without one. Cut, Paste and Undo act on the native control and also raise TextChanged, so no command needs its own code to keep the watermark in step; the handler that UpdateControls attaches covers them all.

Each symbol item carries a name and a character as a string pair in its Tag, and InsertMacro inserts the pair's value. The caption can then read "©  Copyright" while only the sign reaches the text. I write the characters as \u escapes, so the table does not depend on the encoding the source is saved in.

Captions go through Startup.Translator.GetString, just as the percent word does in UpdateControls, and I set them there too so they are in place whenever the pane is loaded. The keys carry the prefixes TextMenu and Symbol so that they do not collide with a word already used elsewhere. The second argument is probably the fallback for a missing key, which would leave untranslated languages with English captions; that has to be checked, and the new keys still need adding to the language files.

The menu is created with the pane's components container, which the designer section has to create first, so it is released along with it. The program builds this pane with a TextFitsPage and a Config for each entry, and the constructor keeps those two parameters. How Config writes its text to disk still has to be checked for characters outside ASCII, but that question exists already for anyone who pastes a © today.

Tests should pin insertion at the caret and over a selection, with the same text arriving in the watermark and in WatermarkText, and then Undo restoring the earlier text. Another should open the menu on a box that has never had focus and confirm that the existing text survives a symbol being picked. The enabled states deserve one case with no selection, where Cut, Copy and Delete are off, and one with an empty box, where Select All is off as well.

@@ -4,9 +4,12 @@
  * in SetWatermarkParams, then from the watermark into the widgets in UpdateControls. Each widget
  * handler writes the watermark first and then copies the watermark's value into Config. Both load
  * steps run again whenever the control is placed in a parent. When it is removed from its parent,
- * Config is saved if Subsection is set.
+ * Config is saved if Subsection is set. The text box has its own context menu, which offers the
+ * usual editing commands and a list of symbols to insert; its changes reach the watermark and
+ * Config through the text box's TextChanged event like typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bytescout.Watermarking;
@@ -28,6 +31,24 @@
         /// attaches the trackbar handler, so the handler never reads it unset.
         /// </summary>
         string _sPercent;
+
+        /// <summary>
+        /// Symbols offered by the text box's menu: the name shown (also part of the translation
+        /// key) and the character inserted. Escapes keep the table independent of file encoding.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _symbols = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Copyright", "\u00A9"),
+            new KeyValuePair<string, string>("Registered", "\u00AE"),
+            new KeyValuePair<string, string>("Trademark", "\u2122"),
+            new KeyValuePair<string, string>("Section", "\u00A7"),
+            new KeyValuePair<string, string>("Paragraph", "\u00B6"),
+            new KeyValuePair<string, string>("Bullet", "\u2022"),
+            new KeyValuePair<string, string>("Dash", "\u2014"),
+            new KeyValuePair<string, string>("Number", "\u2116"),
+            new KeyValuePair<string, string>("Euro", "\u20AC"),
+            new KeyValuePair<string, string>("Pound", "\u00A3")
+        };
 
         private System.ComponentModel.IContainer components;
         private TextBox _tbContent;
@@ -42,6 +63,16 @@
         private Label _lblWidth;
         private Label _lblTransparency;
         private TrackBar _trkTransparency;
+        private ContextMenuStrip _ctxText;
+        private ToolStripMenuItem _miUndo;
+        private ToolStripSeparator _sepUndo;
+        private ToolStripMenuItem _miCut;
+        private ToolStripMenuItem _miCopy;
+        private ToolStripMenuItem _miPaste;
+        private ToolStripMenuItem _miDelete;
+        private ToolStripMenuItem _miSelectAll;
+        private ToolStripSeparator _sepSymbol;
+        private ToolStripMenuItem _miInsertSymbol;
 
 
         public TextFitsPageOptions(TextFitsPage watermark, Config cfg)
@@ -49,6 +80,7 @@
             _watermark = watermark;
             _cfg = cfg;
             InitializeComponent();
+            BuildSymbolMenu();
 
             Startup.Translator.LocalizeForm(this);
             SetWatermarkParams();
@@ -102,6 +134,7 @@
             _sPercent = Startup.Translator.GetString("Percent", "Percent");
             _lblTransparency.Text = string.Format("{0}, {1}", _sPercent, _watermark.Transparency);
             _trkTransparency.Value = _watermark.Transparency;
+            LocalizeTextMenu();
 
             _tbContent.TextChanged += new EventHandler(_tbContent_TextChanged);
             _fcFont.FontChanged += new EventHandler(_fcFont_FontChanged);
@@ -194,16 +227,11 @@
                 }
                 if (!string.IsNullOrEmpty(textToInsert))
                 {
-                    // Assigning SelectedText fires TextChanged, which updates the watermark and
-                    // Config, and leaves the caret after the inserted text. That caret is saved
-                    // before Focus and restored after it.
-                    _tbContent.SelectedText = textToInsert;
-                    
-                    int selStart = _tbContent.SelectionStart;
-                    int selLength = _tbContent.SelectionLength;
-                    _tbContent.Focus();
-                    _tbContent.SelectionStart = selStart;
-                    _tbContent.SelectionLength = selLength;
+                    // Paste fires TextChanged, which updates the watermark and Config, and leaves
+                    // the caret after the inserted text. Unlike assigning SelectedText, it keeps
+                    // the undo buffer, so the insertion can be undone from the menu.
+                    _tbContent.Paste(textToInsert);
+                    FocusContent();
                 }
             }
         }
@@ -213,6 +241,116 @@
         {
             // The click handler ignores its sender, so passing this is enough.
             _btnShowTextEditor_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the text box without disturbing its selection. The first focus may otherwise
+        /// select the whole text, and the next insertion would then replace it.
+        /// </summary>
+        private void FocusContent()
+        {
+            int selStart = _tbContent.SelectionStart;
+            int selLength = _tbContent.SelectionLength;
+            _tbContent.Focus();
+            _tbContent.Select(selStart, selLength);
+        }
+
+        /// <summary>
+        /// Fills the symbol submenu. Each item carries its pair in Tag, and InsertMacro inserts
+        /// the Value of that pair. LocalizeTextMenu sets the full captions later.
+        /// </summary>
+        private void BuildSymbolMenu()
+        {
+            foreach (KeyValuePair<string, string> symbol in _symbols)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(symbol.Value);
+                item.Tag = symbol;
+                item.Click += new EventHandler(InsertMacro);
+                _miInsertSymbol.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the translated captions of the text box's menu, symbols included.
+        /// </summary>
+        private void LocalizeTextMenu()
+        {
+            _miUndo.Text = Startup.Translator.GetString("TextMenuUndo", "&Undo");
+            _miCut.Text = Startup.Translator.GetString("TextMenuCut", "Cu&t");
+            _miCopy.Text = Startup.Translator.GetString("TextMenuCopy", "&Copy");
+            _miPaste.Text = Startup.Translator.GetString("TextMenuPaste", "&Paste");
+            _miDelete.Text = Startup.Translator.GetString("TextMenuDelete", "&Delete");
+            _miSelectAll.Text = Startup.Translator.GetString("TextMenuSelectAll", "Select &All");
+            _miInsertSymbol.Text = Startup.Translator.GetString("TextMenuInsertSymbol", "&Insert Symbol");
+
+            foreach (ToolStripItem item in _miInsertSymbol.DropDownItems)
+            {
+                KeyValuePair<string, string> symbol = (KeyValuePair<string, string>)item.Tag;
+                string name = Startup.Translator.GetString("Symbol" + symbol.Key, symbol.Key);
+                item.Text = string.Format("{0}  {1}", symbol.Value, name);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the commands that apply to the current text, selection and clipboard.
+        /// </summary>
+        private void _ctxText_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The selection is hidden while the box is unfocused; show what the commands act on.
+            FocusContent();
+
+            bool hasSelection = _tbContent.SelectionLength > 0;
+            _miUndo.Enabled = _tbContent.CanUndo;
+            _miCut.Enabled = hasSelection;
+            _miCopy.Enabled = hasSelection;
+            _miPaste.Enabled = ClipboardMayHaveText();
+            _miDelete.Enabled = hasSelection;
+            _miSelectAll.Enabled = _tbContent.TextLength > 0;
+        }
+
+        private static bool ClipboardMayHaveText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard right now; it may be free again by the click.
+                return true;
+            }
+        }
+
+        private void _miUndo_Click(object sender, EventArgs e)
+        {
+            _tbContent.Undo();
+        }
+
+        private void _miCut_Click(object sender, EventArgs e)
+        {
+            _tbContent.Cut();
+        }
+
+        private void _miCopy_Click(object sender, EventArgs e)
+        {
+            _tbContent.Copy();
+        }
+
+        private void _miPaste_Click(object sender, EventArgs e)
+        {
+            _tbContent.Paste();
+        }
+
+        private void _miDelete_Click(object sender, EventArgs e)
+        {
+            // Replacing the selection with nothing this way can be undone.
+            if (_tbContent.SelectionLength > 0)
+                _tbContent.Paste(string.Empty);
+        }
+
+        private void _miSelectAll_Click(object sender, EventArgs e)
+        {
+            _tbContent.SelectAll();
         }
 
         #region Component Designer generated code
@@ -238,6 +376,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._tbContent = new System.Windows.Forms.TextBox();
             this._lblCaption1 = new System.Windows.Forms.Label();
             this._lblCaption2 = new System.Windows.Forms.Label();
@@ -250,6 +389,17 @@
             this._trkTransparency = new System.Windows.Forms.TrackBar();
             this._fcFont = new Bytescout.Watermarking.GUI.FontControl();
             this._ccForeColor = new Bytescout.Watermarking.GUI.ColorControl();
+            this._ctxText = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._miUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this._sepUndo = new System.Windows.Forms.ToolStripSeparator();
+            this._miCut = new System.Windows.Forms.ToolStripMenuItem();
+            this._miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this._miPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this._miDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this._miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._sepSymbol = new System.Windows.Forms.ToolStripSeparator();
+            this._miInsertSymbol = new System.Windows.Forms.ToolStripMenuItem();
+            this._ctxText.SuspendLayout();
             this._grpText.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._trkTransparency)).BeginInit();
             this.SuspendLayout();
@@ -259,6 +409,7 @@
             this._tbContent.AcceptsReturn = true;
             this._tbContent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this._tbContent.ContextMenuStrip = this._ctxText;
             this._tbContent.Location = new System.Drawing.Point(85, 16);
             this._tbContent.Margin = new System.Windows.Forms.Padding(3, 10, 6, 3);
             this._tbContent.Multiline = true;
@@ -393,6 +544,70 @@
             this._ccForeColor.TabIndex = 2;
             this._ccForeColor.Text = "        ";
             // 
+            // _ctxText
+            // 
+            this._ctxText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._miUndo,
+            this._sepUndo,
+            this._miCut,
+            this._miCopy,
+            this._miPaste,
+            this._miDelete,
+            this._miSelectAll,
+            this._sepSymbol,
+            this._miInsertSymbol});
+            this._ctxText.Name = "_ctxText";
+            this._ctxText.Opening += new System.ComponentModel.CancelEventHandler(this._ctxText_Opening);
+            // 
+            // _miUndo
+            // 
+            this._miUndo.Name = "_miUndo";
+            this._miUndo.Text = "&Undo";
+            this._miUndo.Click += new System.EventHandler(this._miUndo_Click);
+            // 
+            // _sepUndo
+            // 
+            this._sepUndo.Name = "_sepUndo";
+            // 
+            // _miCut
+            // 
+            this._miCut.Name = "_miCut";
+            this._miCut.Text = "Cu&t";
+            this._miCut.Click += new System.EventHandler(this._miCut_Click);
+            // 
+            // _miCopy
+            // 
+            this._miCopy.Name = "_miCopy";
+            this._miCopy.Text = "&Copy";
+            this._miCopy.Click += new System.EventHandler(this._miCopy_Click);
+            // 
+            // _miPaste
+            // 
+            this._miPaste.Name = "_miPaste";
+            this._miPaste.Text = "&Paste";
+            this._miPaste.Click += new System.EventHandler(this._miPaste_Click);
+            // 
+            // _miDelete
+            // 
+            this._miDelete.Name = "_miDelete";
+            this._miDelete.Text = "&Delete";
+            this._miDelete.Click += new System.EventHandler(this._miDelete_Click);
+            // 
+            // _miSelectAll
+            // 
+            this._miSelectAll.Name = "_miSelectAll";
+            this._miSelectAll.Text = "Select &All";
+            this._miSelectAll.Click += new System.EventHandler(this._miSelectAll_Click);
+            // 
+            // _sepSymbol
+            // 
+            this._sepSymbol.Name = "_sepSymbol";
+            // 
+            // _miInsertSymbol
+            // 
+            this._miInsertSymbol.Name = "_miInsertSymbol";
+            this._miInsertSymbol.Text = "&Insert Symbol";
+            // 
             // TextFitsPageOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -403,6 +618,7 @@
             this.Size = new System.Drawing.Size(310, 271);
             this._grpText.ResumeLayout(false);
             this._grpText.PerformLayout();
+            this._ctxText.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._trkTransparency)).EndInit();
             this.ResumeLayout(false);
 
